The buffer's delegate methods move data only once per call. A network read or write often handles just part of a message, so anyone who needs a whole header or body must write their own loop around rrtdq, brodh, yjqfx or aqtmm. They must also notice a full buffer, where a fill gets no room and its zero looks like the end of the stream. The buffer should be able to fill until a given number of items is populated, growing if needed, and to consume exactly a given number, both synchronously and awaitably. It must report when the other side stops early. Existing calls keep behaving as they do.

The four delegate methods of this buffer are all single-pass. yjqfx takes the populated segment, calls consume once and hands the result to ftyab. rrtdq takes the free segment from fybxn, calls fill once and hands the result to siufi. aqtmm and brodh do the same around an await. None of them knows how many items the caller actually needs, so none of them can tell a complete transfer from a partial one.

That matters because the class describes itself as a buffer for network programming, and network transfers are partial by nature. The reading side of the program takes a one-item header with pgztr (1), drops it with ftyab (1), and later takes a body with zbeta (length). Both accessors throw when fewer items are populated than requested. Something therefore has to keep filling until enough has arrived, and today that duty sits outside the buffer.

Take an array of 16 items with nothing populated, and a message of 10 that arrives as 4 items and then 6. Today rrtdq returns 4, and a following zbeta(10) throws ArgumentOutOfRangeException with "Not enough items in the buffer". With a counted fill of 10, the first pass stores 4, the loop sees 4 < 10 and makes a second pass over the remaining 12 places, and after the 6 the method returns true. zbeta(10) then succeeds.

A full buffer is the less obvious trap. If those 16 places are all populated and the caller needs 20 items, the free range is empty. rrtdq still calls the delegate, with a segment of count 0, and a receive into zero places naturally gives 0. The caller cannot distinguish that from a source that has ended. A plain loop around rrtdq would therefore give up on a healthy connection, or spin forever if it ignored zeros.

The counted fill deals with this by calling omgub(minimum) before the loop. That method returns immediately when the size already fits, so the usual case costs a comparison. When it does grow, the array holds at least minimum items, and as long as tinmg is below minimum the compacted free range cannot be empty. A result of zero or less then really means the delegate stored nothing, and the method can return false with a clear meaning.

I build the counted fills on the single-pass ones instead of repeating their bodies. rrtdq(fill) and brodh(fill) already obtain the free range and account for the result, so the loop only needs the minimum and the stop condition. Compaction does not become a repeated cost either: fybxn moves the populated items to the start on the first pass, and after that there is no consumed space in front of them unless the delegate itself consumes something.

I treat the number as a minimum and not an exact amount. The delegate still receives the whole free range, so one receive can bring the rest of this message and the beginning of the next. If the second arrival in the example were 9 items instead of 6, the buffer would end with 13 populated and 3 of them would simply wait for the next message. Capping the segment would make every fill smaller for no benefit. Items populated before the call count too, so a request that is already met returns true without touching the source.

Consuming needs the opposite choice. There an exact number matters, because offering everything could let the delegate run past a message boundary. The counted yjqfx therefore asks zbeta for just the outstanding length on each pass. With 10 items populated, a length of 6 and a consumer that takes 4 and then 2, it offers 6 items, then 2, returns true and leaves 4 populated. The present yjqfx would offer all 10 at once and return 4 after the first pass.

Using zbeta also gives the right failure for a length larger than the populated range: it throws before the delegate is called, so nothing is half sent because of a wrong argument. I call the parameter length so that the exception's parameter name matches it. A length of zero or less means there is nothing to do and returns true, which is also how a fill with such a minimum behaves.

The result of a consumer needs a check that ftyab does not make. ftyab adds the count to _offset and subtracts it from tinmg, whatever the count is. In a bounded pass, a delegate that claims more than it was offered would silently eat items of the next message. A small private helper shared by both consuming forms throws in that case, treats zero or less as a stop, and otherwise calls ftyab. I leave ftyab itself alone, because tightening it would change what existing callers get.

aqtmm deserves its own thought, since it is async void. A caller cannot await it, and cannot know when the items are dropped. A counted form with that shape would be useless, because the result is the whole point. So the counted aqtmm returns a task with the same boolean, and its exceptions travel in that task. I keep the single-pass method as it is; changing its return type would change where its exceptions surface, which is a separate decision.

I considered giving the counted behaviour to the existing signatures through an optional argument, but the return types get in the way: the single-pass synchronous methods and brodh report a number of items, while the counted ones must say whether the goal was reached. Overloads keep the familiar names, and every call that passes only a delegate still binds to the same method. When a counted call returns false, nothing is lost: partial input stays populated, and so does unsent output, and tinmg tells how much there is.

Awaiting across several passes makes one rule worth stating. The segment in the delegate's hands points into the array, and fybxn may compact that array while omgub may replace it. Starting another operation in the middle of a pending counted one could move items under a running send. I document that in the class remarks, and mention on omgub that earlier segments refer to the old array. A lock would not help here, since it cannot sensibly be held across the await.

Tests should pin down the arrival in pieces, surplus items kept, a request already met making no delegate call, growth from a completely full buffer with the old items intact and in order, and a source that ends early returning false with its partial items still there. For consuming, they should cover partial takes, a boundary that is never crossed, a stop at zero, an excessive report throwing, and a too large length throwing before the first call. The awaitable forms need the same cases, ideally with a delegate that completes later.

@@ -10,6 +10,15 @@
 	/// <para>
 	/// Memory layout: Trash - Offset(Populated) - Offset(Free) - Free
 	/// </para>
+	/// <para>
+	/// The delegate methods come in two forms. With a delegate alone they make one pass, which
+	/// may move only a part of a message. With an item count they repeat the pass until the
+	/// count is reached or the delegate moves nothing.
+	/// </para>
+	/// <para>
+	/// Leave the buffer alone while an asynchronous counted operation is pending: its segment
+	/// points into the array, which other operations can compact or replace.
+	/// </para>
 	/// </remarks>
 	internal class fbjmj<T> : IDisposable {
 		T[] _array;
@@ -58,6 +67,9 @@
 			tinmg = 0;
 		}
 
+		/// <summary>
+		/// Drops items from the start of the populated range. The count is not checked here.
+		/// </summary>
 		public void ftyab(int count) {
 			_offset += count;
 			tinmg -= count;
@@ -84,6 +96,7 @@
 
 		/// <summary>
 		/// Only grows the buffer. Populated items move to the start of the new array.
+		/// Segments returned earlier still point to the old array and must not be used any more.
 		/// </summary>
 		public void omgub(int size) {
 			if (size <= pkkzf) {
@@ -110,6 +123,9 @@
 		/// <param name="length">populated range</param>
 		/// <returns>array segment</returns>
 		/// <exception cref="System.ArgumentOutOfRangeException">Not enough elements in the buffer</exception>
+		/// <remarks>
+		/// Fill with this length as the minimum first when the items may not have arrived yet.
+		/// </remarks>
 		public ArraySegment<T> zbeta(int length) {
 			if (length > tinmg)
 				throw new ArgumentOutOfRangeException("length", "Not enough items in the buffer");
@@ -122,6 +138,9 @@
 		/// </summary>
 		/// <param name="length">populated length</param>
 		/// <returns>segment stack</returns>
+		/// <remarks>
+		/// Fill with this length as the minimum first when the items may not have arrived yet.
+		/// </remarks>
 		public supgy<T> pgztr(int length) {
 			if (length > tinmg)
 				throw new ArgumentOutOfRangeException("length", "Not enough items in the buffer");
@@ -132,7 +151,7 @@
 		/// <summary>
 		/// returns reference to the buffer and its currently unpopulated range
 		/// </summary>
-		/// <returns>unpopulated range</returns>
+		/// <returns>unpopulated range, empty when the populated items take the whole array</returns>
 		public ArraySegment<T> fybxn() {
 			// Compacting first frees the consumed space. For example, with length 8, offset 3 and
 			// 2 populated items, the items move to 0..1 and the free range becomes 2..7, count 6.
@@ -142,6 +161,9 @@
 			return new ArraySegment<T>(_array, mod, _array.Length - mod);
 		}
 
+		/// <summary>
+		/// Offers all populated items once and drops as many as the delegate reports
+		/// </summary>
 		public int yjqfx(gohzj<T> consume) {
 			var segment = pqxuf();
 			var result = consume(segment);
@@ -149,12 +171,55 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Offers the first populated items until all of them are consumed. Items after them are
+		/// never offered.
+		/// </summary>
+		/// <param name="consume">returns the number of items it took from the segment</param>
+		/// <param name="length">number of items to consume</param>
+		/// <returns>false if the delegate stopped taking items; the rest stays populated</returns>
+		public bool yjqfx(gohzj<T> consume, int length) {
+			while (length > 0) {
+				var segment = zbeta(length);
+				var result = consume(segment);
+				if (!DropConsumed(result, segment.Count)) {
+					return false;
+				}
+				length -= result;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Single asynchronous pass. The caller cannot await it or see when the items are dropped.
+		/// </summary>
 		public async void aqtmm(mvqfw<T> consume) {
 			var segment = pqxuf();
 			var result = await consume(segment).ConfigureAwait(false);
 			ftyab(result);
 		}
 
+		/// <summary>
+		/// Asynchronous form of the counted consume. The task ends after the last items are
+		/// dropped, and it carries any exception.
+		/// </summary>
+		/// <returns>false if the delegate stopped taking items; the rest stays populated</returns>
+		public async System.Threading.Tasks.Task<bool> aqtmm(mvqfw<T> consume, int length) {
+			while (length > 0) {
+				var segment = zbeta(length);
+				var result = await consume(segment).ConfigureAwait(false);
+				if (!DropConsumed(result, segment.Count)) {
+					return false;
+				}
+				length -= result;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Offers the free range once. A full buffer offers an empty segment, so a zero result
+		/// does not always mean that the source has ended.
+		/// </summary>
 		public int rrtdq(tuesu<T> fill) {
 			var segment = fybxn();
 			var result = fill(segment);
@@ -162,6 +227,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fills until at least the given number of items is populated, and grows the buffer first
+		/// if it is too small. Items already populated count, and surplus items stay populated.
+		/// </summary>
+		/// <param name="fill">returns the number of items it stored in the segment</param>
+		/// <param name="minimum">number of items needed</param>
+		/// <returns>false if a pass stored nothing before that; earlier items stay populated</returns>
+		public bool rrtdq(tuesu<T> fill, int minimum) {
+			omgub(minimum);
+			while (tinmg < minimum) {
+				// The array has room for minimum items, so the offered segment is never empty.
+				if (rrtdq(fill) <= 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asynchronous form of the single fill pass
+		/// </summary>
 		public async System.Threading.Tasks.Task<int> brodh(ktiqx<T> fill) {
 			var segment = fybxn();
 			var result = await fill(segment).ConfigureAwait(false);
@@ -169,6 +255,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Asynchronous form of the counted fill
+		/// </summary>
+		/// <returns>false if a pass stored nothing before that; earlier items stay populated</returns>
+		public async System.Threading.Tasks.Task<bool> brodh(ktiqx<T> fill, int minimum) {
+			omgub(minimum);
+			while (tinmg < minimum) {
+				if (await brodh(fill).ConfigureAwait(false) <= 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the items of one counted pass. Returns false when the delegate took nothing.
+		/// </summary>
+		bool DropConsumed(int result, int offered) {
+			if (result > offered)
+				throw new ArgumentOutOfRangeException("result", "More items consumed than offered");
+			if (result <= 0) {
+				return false;
+			}
+			ftyab(result);
+			return true;
+		}
+
 		void tqbid() {
 			if (_offset > 0) {
 				if (tinmg > 0) {
